Choosing an item and stowing it in the bar are written out more than once in the stage base class. ChooseItem spells out the choosing steps twice and the unchoosing steps twice, and the search for an empty bar cell followed by reparenting appears both when an item is collected and when a combined element is kept. A change to how selection or the bar behaves has to be repeated in each copy, and a missed one would leave the element and the bar disagreeing. State each sequence once, with no change in behaviour for players, callers or level subclasses.

ChooseItem has three outcomes after its early exits: choose an item when nothing is chosen, unchoose the item that is already chosen, or switch from one item to another. The first and third each play item_click_up, assign chooseItem, call ChooseItem on the element and tell the bar with true. The second and third each call UnChooseItem on the element and tell the bar with false. So a switch is really the other two outcomes joined together, but the code writes it out in full again.

The same kind of repetition exists for the bar. When the first collect animation completes, the item asks itemBar for an empty cell and is reparented only if one came back. The notDestroy branch of CombineElements does exactly that for element. These are the same rule, including what happens when the bar is full, and nothing but the variable name differs.

For choosing, I prefer to let the control flow share the steps instead of adding a method for them. If the nothing-chosen case only decides whether to stop because moveEnd is false, it can otherwise fall through to the same tail that a switch uses. The item-already-chosen case becomes an else branch that always returns. The tail then plays the sound, releases a previous item if there is one, and chooses the new one. Unchoosing still has two callers, so it gets a small private method, ReleaseChosenItem, and the bar placement gets another, PutInEmptyCell.

Order matters here, even if only slightly. A switch plays the sound before the old item is unchosen, so I keep the sound in the tail ahead of the release and do not tuck it in elsewhere. The release tells the element first and the bar second, while chooseItem still refers to the old item, and only then clears the field. During a switch the field is therefore null for a moment before the new item is assigned; no call sits between those two assignments, so nothing can observe it.

The null test has to stay ahead of the comparison with item. With nothing chosen and moveEnd false, ChooseItem returns true and does nothing, and that must hold whatever item is passed. The moveEnd test must also stay limited to the nothing-chosen case: switching while it is false works today, and moving the test to the top would block it. That is tempting as a simplification, but it would be a change in behaviour.

Take A chosen and a call for B. Today the sound plays, A is unchosen, the bar gets A with false, B is assigned and chosen, and the bar gets B with true. The new flow skips the first two branches and produces the same calls in the same order. Now take A chosen and a call for A with needUnChoose false, which is the form Door uses when it passes itself: both versions return true and leave A chosen. With needUnChoose true, A is unchosen, the bar gets A with false, and chooseItem ends as null in both.

For placement, if GetEmptyCell returns a cell, the item is parented to it through SetParent with the same single argument as now, so the world position handling does not shift. If it returns null, the item keeps its parent, and the collect animation goes on to compute toScale as before. The comment about the full bar in the collect code stays true. Both new methods are private, so the stage subclasses get no new surface and the public signatures are untouched.

Tests should pin the sequences more than the structure: choosing B after A leaves BaseChooseItem as B, choosing A twice leaves it null, and the second call with needUnChoose false leaves it as A. A switch while moveEnd is false deserves a case too, since that is the easiest rule to lose here. For the bar, a collected item should end up under the first empty cell, and an element kept by notDestroy should keep its parent when every cell is taken.

@@ -132,11 +132,9 @@
             item.rectTransform.DOLocalMove(Vector3.zero, 0.8f).OnComplete(() =>
             {
 
-                var targetTransform = itemBar.GetEmptyCell();
                 // With no empty cell the item is not reparented and moves to the origin of its
                 // current parent.
-                if (targetTransform != null)
-                    item.transform.SetParent(targetTransform);
+                PutInEmptyCell(item);
 
                 // The first cell's size is the fit target for every item.
                 float toScale = GetItemBestScaleInCollectCell(item.rectTransform, itemBar.cellPositions[0].GetComponent<RectTransform>());
@@ -162,31 +160,19 @@
             // is ignored.
             if (chooseItem == null)
             {
-                if (!moveEnd)
-                {
-                    return true;
-                }
-                SoundHelper.PlaySound("item_click_up");
-                chooseItem = item;
-                chooseItem.ChooseItem();
-                itemBar.ChooseItem(chooseItem, true);
-                return true;
-            }
-            if (chooseItem == item)
+                if (!moveEnd) return true;
+            }
+            else if (chooseItem == item)
             {
                 // needUnChoose false keeps the current selection, as when a drag starts on the
                 // item that is already chosen.
-                if (!needUnChoose) return true;
-                chooseItem.UnChooseItem();
-                itemBar.ChooseItem(chooseItem, false);
-                chooseItem = null;
+                if (needUnChoose) ReleaseChosenItem();
                 return true;
             }
-            // Otherwise the previous item is unchosen, in both the element and the bar, before the
-            // new item is chosen.
             SoundHelper.PlaySound("item_click_up");
-            chooseItem.UnChooseItem();
-            itemBar.ChooseItem(chooseItem, false);
+            // A previous item is unchosen, in both the element and the bar, before the new item
+            // is chosen.
+            if (chooseItem != null) ReleaseChosenItem();
             chooseItem = item;
             chooseItem.ChooseItem();
             itemBar.ChooseItem(chooseItem, true);
@@ -212,9 +198,7 @@
             else
             {
                 // With notDestroy the element survives and goes back to an empty bar cell.
-                var targetTransform = itemBar.GetEmptyCell();
-                if (targetTransform != null)
-                    element.transform.SetParent(targetTransform);
+                PutInEmptyCell(element);
             }
 
         }
@@ -262,6 +246,27 @@
         }
 
         /// <summary>
+        /// 取消选中当前物品
+        /// </summary>
+        private void ReleaseChosenItem()
+        {
+            chooseItem.UnChooseItem();
+            itemBar.ChooseItem(chooseItem, false);
+            chooseItem = null;
+        }
+
+        /// <summary>
+        /// 把物品放入空的收集格
+        /// </summary>
+        private void PutInEmptyCell(Element item)
+        {
+            // With no empty cell the item keeps its current parent.
+            var targetTransform = itemBar.GetEmptyCell();
+            if (targetTransform != null)
+                item.transform.SetParent(targetTransform);
+        }
+
+        /// <summary>
         /// 获取适配CollectCell的物品缩放比
         /// </summary>
         /// <param name="item"></param>
